Friend loading stops at the first hundred entries. Both the friends request and the invitable friends request ask Graph for at most 100 people and ignore any further pages, so players with larger lists silently miss friends in the game and people they could invite.

Load the complete list in both cases. The friends state update should run once, when the whole friend list is in. If a later page fails, log the error and carry on with the friends already loaded. Players whose list fits in one reply should notice no difference, and existing calls must keep working.

GetFriends and GetInvitableFriends each send a single query ending in limit=100, and their callbacks read only the "data" key of the reply. Graph returns long lists in pages, with a "paging" object next to "data" that says whether more entries follow. Neither callback looks at it, so entry 101 and everything after it is dropped without even a log line. The limit itself is reasonable; what is missing is the step to the next page.

Raising the limit would be the smallest change, but it only moves the cut-off, and the server is free to cap the page size anyway. Following the pages is the proper answer. Graph offers two ways to do that: a complete URL under "next", or the "after" cursor inside "cursors". The requests here are relative queries handed to FB.API, so I prefer to repeat the same query with the cursor appended. That keeps the field list and page size in one string per request and avoids taking an absolute URL apart.

The cursor alone cannot decide whether to continue, because Graph also sends cursors with the last page. GetNextCursor therefore requires "next" to be present and only then reads "after". If "paging", "next", "cursors" or "after" is missing it returns null and loading ends there, which is what happens after every reply today. A Graph version that pages this edge by offset instead of cursors would fall into that case and still give just the first page, so the API version in use is worth checking. Cursors can contain characters such as "=", so the value goes through Uri.EscapeDataString before it joins the query.

The delicate part is updateFriendsState. At present it runs after every successful friends reply, and the comment beside it says it expects friendList to be filled. Calling it per page would repeat whatever it starts and show it a partial list, so I call it only when no further page follows. The price is that a player with several pages waits a few round trips longer for it. Avatar loads still begin page by page, so some pictures may arrive before that update, and a longer list means more picture requests.

Errors need a distinction that does not exist yet. When the first request fails, the callback only logs, and that should stay. When a later page fails, though, a plain log would leave the player worse off than now: the first hundred would be cached, yet updateFriendsState would never run. So the friends callback also receives the cursor its request was made with. Null means the first page; anything else means earlier pages have already arrived, and the update runs after the error is logged. The invitable callback makes no such update, so it needs no cursor and simply stops on an error.

Take a player with 250 friends. Today one request goes out, 100 entries reach CacheFriends, updateFriendsState runs, and 150 people are lost. With paging, three requests bring 100, 100 and 50 entries, and the update runs once after the third. If the third request fails, the error is logged and the update runs with 200. A cursor of "abc==" is sent as "&after=abc%3D%3D". With 40 friends the reply has no "next", so there is one request with exactly today's query and one update.

This relies on CacheFriends adding to a list that already has entries. The comment saying invitable friends share friendList with friends implies that it does, and pages are then just further additions. The login code calls FBGraph.GetFriends() with no arguments, so the public methods keep their signatures, and the cursor travels through private page methods that start with null.

A test should pin down the reply handling: no "paging" at all, cursors without "next", and "next" with an "after" cursor, where only the last asks for another page. For friends it should also check that the state update happens exactly once over several pages, once when a later page fails, and not at all when the first fails. For invitable friends, it should confirm that the second page is requested and its entries reach the shared list.

@@ -63,18 +63,30 @@
 
         // Friends
         public static void GetFriends() {
+            RequestFriendsPage(null);
+        }
+
+        // A null afterCursor asks for the first page.
+        static void RequestFriendsPage(string afterCursor) {
             string queryString = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-            FB.API(queryString, HttpMethod.GET, GetFriendsCallback);
-        }
-
-        static void GetFriendsCallback(IGraphResult result) {
+            FB.API(AddPageCursor(queryString, afterCursor), HttpMethod.GET, (IGraphResult result) => {
+                GetFriendsCallback(result, afterCursor);
+            });
+        }
+
+        static void GetFriendsCallback(IGraphResult result, string afterCursor) {
             Console.trace("GetFriendsCallback");
             if (result.Error != null) {
                 Console.error(result.Error);
+                // A failed later page ends the loading; the friends of the pages before it are
+                // cached already and still need their state update.
+                if (afterCursor != null) {
+                    FBDataManager.instance.updateFriendsState();
+                }
             } else {
                 object friendsData;
-                // A reply without "data" skips caching and avatar loads, yet still reaches
-                // updateFriendsState.
+                // A reply without "data" skips caching and avatar loads, yet still reaches the
+                // paging check below.
                 if (result.ResultDictionary.TryGetValue("data", out friendsData)) {
                     List<object> friendList = (List<object>)friendsData;
                     CacheFriends(friendList);
@@ -94,15 +106,24 @@
                         }
                     }
                 }
-                // Runs after CacheFriends so updateFriendsState finds friendList filled.
-                FBDataManager.instance.updateFriendsState();
+                // Runs only after the last page so updateFriendsState finds friendList filled.
+                string nextCursor = GetNextCursor(result);
+                if (nextCursor != null) {
+                    RequestFriendsPage(nextCursor);
+                } else {
+                    FBDataManager.instance.updateFriendsState();
+                }
             }
         }
 
         //Friends to invite
         public static void GetInvitableFriends() {
+            RequestInvitableFriendsPage(null);
+        }
+
+        static void RequestInvitableFriendsPage(string afterCursor) {
             string queryString = "/me/invitable_friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-            FB.API(queryString, HttpMethod.GET, GetInvitableFriendsCallback);
+            FB.API(AddPageCursor(queryString, afterCursor), HttpMethod.GET, GetInvitableFriendsCallback);
         }
 
         static void GetInvitableFriendsCallback(IGraphResult result) {
@@ -116,6 +137,10 @@
                     // Invitable friends go into the same FBDataManager.friendList as friends,
                     // through CacheFriends.
                     CacheFriends(friendList);
+                }
+                string nextCursor = GetNextCursor(result);
+                if (nextCursor != null) {
+                    RequestInvitableFriendsPage(nextCursor);
                 }
             }
         }
@@ -201,6 +226,30 @@
 
         // UTILITY FUNCTIONS
 
+        static string AddPageCursor(string queryString, string afterCursor) {
+            if (afterCursor == null) {
+                return queryString;
+            }
+            return queryString + "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+
+        // Returns the cursor to request the following page with, or null on the last page.
+        static string GetNextCursor(IGraphResult result) {
+            object pagingData;
+            if (!result.ResultDictionary.TryGetValue("paging", out pagingData)) {
+                return null;
+            }
+            Dictionary<string, object> paging = (Dictionary<string, object>)pagingData;
+            // The last page has "cursors" too; only "next" tells that more entries follow.
+            object cursorsData;
+            if (!paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsData)) {
+                return null;
+            }
+            object afterCursor;
+            ((Dictionary<string, object>)cursorsData).TryGetValue("after", out afterCursor);
+            return afterCursor as string;
+        }
+
         static void LoadFriendImgFromID(string userID, Action<Texture> callback) {
             // The callback runs only on a reply with a texture; errors and empty replies are just
             // logged, so callers never hear of a failed load.
